A status can be asked whether it is composite and can hand out its parts, but every status answers no, because there is no way to build one that has parts. An operation made of several steps therefore has to squeeze its outcomes into one message and loses the individual results. Callers should be able to obtain one status that groups several others under its own message and a severity they choose. It should count as successful only if all its parts do, and its text form should show the parts. Ordinary statuses should behave and print as they do today.

The type already promises composites: it has IsComposite and a Composites property. Nothing can fulfil that promise, though. The comment inside IsComposite says so itself: m_Composites is readonly and set to an empty array, so the answer is false for every Status. Code that asks the question gets a constant, and code with several outcomes to report has nowhere to put them except a concatenated Message.

The missing piece is a way to fill the array at construction. I want to keep the field readonly, so a private constructor that receives the children fits better than dropping the modifier and assigning later. The protected parameterless constructor stays as it is for derived classes and for the existing object initialisers. The new entry point is a static factory, CreateComposite, because that is how outside code obtains instances here. The command handling code already calls a CreateComposite on ExecutionResult with the message first and the inner result after it, so I use the same name and a similar order, with the severity in between.

Succeeded can be derived: the group succeeds only when each child does. Severity is different. Picking the worst child would need a ranking of the StatusSeverity values, and nothing in this code establishes one. Comparing enum values numerically would rest on a declaration order I would still have to check. It would also take a decision away from the caller, who knows whether one failed step out of five is a warning or an error. An explicit parameter is clearer, so the factory takes the severity as given and documents that it does not compare it with the children.

The factory copies the children into a fresh IStatus array in the same loop that works out Succeeded. Because of params, a caller may pass an existing array, and reusing or overwriting that array afterwards should not change a status that has already been built. Succeeded is computed once, so a child whose flag is flipped later does not update the group. I accept that, since the flag is an ordinary settable property and the summary says it is derived at creation.

ToString has to follow, otherwise the grouped outcomes vanish as soon as a status is written as text. Today it returns the severity, type name and message, a blank line and the exception text. I keep that format string and append one indented entry per child. Each child's text is trimmed at the end, because a child without an exception ends in a space and two newlines, which would leave gaps between entries. Newlines inside a child are indented as well, so nested groups and stack traces stay under their parent. For a status without children the loop does nothing and the string is the same as before.

Take a child with severity Info, Succeeded true and message "Layout saved", and another with severity Error, Succeeded false and message "Bindings not saved". Under the present lines no Status can hold both, and IsComposite is false whatever the caller does. With the new factory, the message "Saving finished with errors" and severity Error give a status with IsComposite true and Succeeded false. Its text begins "Error Status: Saving finished with errors", and after two blank lines come "Info Status: Layout saved" and "Error Status: Bindings not saved", each on its own line indented by four spaces.

Calling the factory with no children yields Succeeded true, since nothing failed, and IsComposite false, since there are no parts. That is consistent with the length check, and the summary mentions it. The group's own Exception stays null unless the caller sets it; copying one from a child would print the same exception twice. Two comments also stop being true and need rewording: the one in IsComposite, and the header's claim that each factory fixes Succeeded and Severity.

Tests should pin down the all-succeeded, one-failed and no-children cases, that the given severity is kept, and that overwriting the passed array leaves the status alone. For the text form, I would check that an ordinary status prints exactly as before, and that a nested group indents its inner children one level deeper.

@@ -1,7 +1,8 @@
 /*
  * Describes the outcome of an operation through a success flag, severity, message, details and an
- * optional exception. Instances come from static factory methods, since the constructor is
- * protected. Each factory fixes Succeeded and Severity for one kind of outcome.
+ * optional exception. Instances come from static factory methods, since no constructor is
+ * public. Most factories fix Succeeded and Severity for one kind of outcome. CreateComposite
+ * groups several statuses into one, with a Severity chosen by the caller.
  * CreateFromExecutionResult maps an execution result onto a status and returns the wrapped status
  * unchanged when the result is a StatusAdapter.
  */
@@ -22,6 +23,13 @@
         protected Status() {
         }
 
+        /// <summary>
+        /// Used by CreateComposite, which passes an array that no other code holds.
+        /// </summary>
+        private Status( IStatus[] composites ) {
+            m_Composites = composites;
+        }
+
         #endregion
 
         #region Public Properties
@@ -50,9 +58,8 @@
         /// Returns if this status is composite.
         /// </summary>
         public bool IsComposite() {
-      // m_Composites is readonly and set to an empty array, so this returns false for every
-      // Status.
-      return m_Composites.Length != 0;
+            // Only a status made by CreateComposite with at least one child has entries here.
+            return m_Composites.Length != 0;
         }
 
         public IStatus[] Composites {
@@ -66,7 +73,14 @@
         public override string ToString() {
             // The output has the severity, runtime type name and message on one line, then a blank
             // line and the exception text, which is empty when Exception is null.
-            return string.Format( CultureInfo.InvariantCulture, "{0} {1}: {2} \n\n{3}", Severity, GetType().Name, Message, Exception ) ;
+            string text = string.Format( CultureInfo.InvariantCulture, "{0} {1}: {2} \n\n{3}", Severity, GetType().Name, Message, Exception );
+
+            // Each child of a composite follows on a new line. All lines of its text are indented,
+            // so that nested composites stay below their parent.
+            foreach ( IStatus composite in m_Composites ) {
+                text += "\n    " + composite.ToString().TrimEnd().Replace( "\n", "\n    " );
+            }
+            return text;
         }
 
         #endregion
@@ -106,6 +120,25 @@
             Status status = CreateOperationFailed( message );
             status.Exception = exception;
             return status;
+        }
+
+        /// <summary>
+        /// Groups several statuses into one. Succeeded is derived at creation and is true only if
+        /// every child succeeded, so it is also true when there are no children.
+        /// </summary>
+        /// <param name="message">The message that describes the group as a whole.</param>
+        /// <param name="severity">The severity of the group; it is not compared with the children.</param>
+        /// <param name="composites">The child statuses, kept in the given order.</param>
+        public static Status CreateComposite( string message, StatusSeverity severity, params IStatus[] composites ) {
+            // Copied, so that later changes to the caller's array do not reach the status.
+            IStatus[] children = new IStatus[composites.Length];
+            bool succeeded = true;
+
+            for ( int i = 0; i < composites.Length; i++ ) {
+                children[i] = composites[i];
+                succeeded &= composites[i].Succeeded;
+            }
+            return new Status( children ) { Message = message, Severity = severity, Succeeded = succeeded };
         }
 
         /// <summary>
